The overseas tax detail and equity investment detail tables built by FbData both have an XH column, but nothing ever fills it. Every new row starts with XH as DBNull, so any caller that wants rows numbered must keep its own counter, and forgetting one leaves blank row numbers that only show up when the value is read. Callers should be able to ask for either table with its rows numbered 1, 2, 3 as they are created. XH must stay Decimal, a number the caller assigns must still be kept, and existing calls must get exactly the tables they get today.

CreateOverseasTaxDetailTable and CreateEquityInvestmentDetailTable each declare XH as a Decimal column and then return the table without giving that column any behaviour. The comment before the first return says it outright: no column is AutoIncrement, so XH stays DBNull unless the caller numbers rows itself. That pushes a counter into every piece of code that fills these tables, and a missed assignment is silent until someone casts the cell.

The same sequence shows the difference. Today, calling NewRow() twice on the overseas table and reading XH gives DBNull.Value both times, and a cast to decimal throws InvalidCastException. With numbering requested, the first row reads 1m and the second 2m before the caller has touched them. Without the request, both cells still read DBNull.Value.

I make this an optional boolean on the two existing methods, defaulting to false. Numbering for everyone would be simpler, but it would change what callers get now: code that tests XH with IsNull, or that leaves it blank on purpose, would start seeing numbers. The rest of the program calls these FbData methods with empty argument lists, as in fbd.COMMON(), and any such call on these two methods still compiles and receives an unnumbered table. A method group converted to a parameterless delegate would not survive the new parameter, so that is worth a quick search, though such a use is unlikely.

For the numbering itself I rely on the column's own AutoIncrement rather than a TableNewRow handler. The handler only fires for NewRow(), so rows added through Rows.Add with an array of values would slip past it. AutoIncrement covers both: in the equity table XH sits last, at ordinal 18, so a shorter value array simply leaves it out and the column supplies the next number. The seed has to be set to 1 explicitly, because the default seed is 0 and the first row would otherwise be numbered zero.

The type needs care. The documentation for AutoIncrement describes coercion to Int32 for column types it does not support, which would be a bad surprise here because XH is Decimal and readers may cast to decimal. DataColumn does accept Decimal as an auto-increment type, so XH keeps its type and the generated values are stored as decimals. Since that rests on library behaviour that is easy to misremember, it is the first thing I would pin in a test: the DataType of XH is still decimal after numbering is switched on, in both tables.

Some consequences belong in the comments. The number is taken when the row is created, not when it is added, so a row that is built and then dropped leaves a gap. A value the caller assigns wins over the generated one, and a higher one moves the sequence on: if the first row is given 10, the next new row gets 11. Nothing enforces uniqueness, so a caller who assigns a low number by hand can still create a duplicate, just as is possible today.

Both methods need the same column settings, so I keep those in one small private helper that looks XH up by name. The lookup by name matters because XH is at ordinal 2 in one table and 18 in the other. Two existing comments also stop being wholly true: the one saying no column is AutoIncrement, and the one in the equity method saying cells never set read back as DBNull.Value. Both need to mention the numbered case.

Beyond the type check, tests should cover each table both ways: default calls give DBNull in XH on a new row and AutoIncrement false, while numbered calls give 1m then 2m. I would add one case for Rows.Add with a short array on the equity table, one for the assigned 10 followed by 11, and one confirming that two numbered tables each start at 1, since each call configures its own new column.

@@ -54,9 +54,13 @@
         /// Returns a new 21-column table whose amount columns start at JE02 rather than JE01.
         /// NSRBH, ZLID, XH, DMFS_DM and GJ_DM occupy ordinals 0–4, and JE02 through JE17 follow at
         /// ordinals 5–20. Indexing row["JE01"] on this table throws ArgumentException because no
-        /// such column exists.
-        /// </summary>
-        public DataTable CreateOverseasTaxDetailTable()
+        /// such column exists. XH is left for the caller to fill unless numberRows is true.
+        /// </summary>
+        /// <param name="numberRows">
+        /// True to have XH number the rows from 1 in the order they are created; false, the
+        /// default, to leave XH as DBNull on a new row.
+        /// </param>
+        public DataTable CreateOverseasTaxDetailTable(bool numberRows = false)
         {
             // XH is typed Decimal here, so an assigned 3 is stored as 3m. DMFS_DM and GJ_DM are
             // Strings and keep whatever text is assigned. C# collection initializers accept the
@@ -86,8 +90,12 @@
 								    
 								}
             };
-            // No column is AutoIncrement, so XH stays DBNull on a new row unless the caller
-            // numbers rows itself.
+            // Without numberRows no column is AutoIncrement, so XH stays DBNull on a new row
+            // unless the caller numbers rows itself.
+            if (numberRows)
+            {
+                NumberRowsByXH(CreateData);
+            }
             return CreateData;
         }
 
@@ -97,11 +105,15 @@
         /// at ordinal 2 in CreateOverseasTaxDetailTable, so copying between the two tables by
         /// position rather than by name puts values in the wrong columns.
         /// </summary>
-        public DataTable CreateEquityInvestmentDetailTable()
+        /// <param name="numberRows">
+        /// True to have XH number the rows from 1 in the order they are created; false, the
+        /// default, to leave XH as DBNull on a new row.
+        /// </param>
+        public DataTable CreateEquityInvestmentDetailTable(bool numberRows = false)
         {
             // BTZQY is the only String column besides the two keys. Cells never set read back as
-            // DBNull.Value, and row.IsNull tells an unset JE cell apart from one holding an
-            // entered 0m.
+            // DBNull.Value, except XH when numberRows is true, and row.IsNull tells an unset JE
+            // cell apart from one holding an entered 0m.
             DataTable CreateData = new DataTable("JS_SB_QYSDSNDBB_FB11_MX") { Columns =  {
 									{"NSRBH",Type.GetType("System.String")},
 									{"ZLID",Type.GetType("System.String")},
@@ -124,8 +136,26 @@
 									{"XH",Type.GetType("System.Decimal")}	
 								}
             };
+            if (numberRows)
+            {
+                NumberRowsByXH(CreateData);
+            }
             // The table is returned with no rows; adding rows is left to the caller.
             return CreateData;
+        }
+
+        /// <summary>
+        /// Makes the XH column of a detail table supply 1, 2, 3 and so on to new rows. A number is
+        /// taken when the row is created, so a row that is never added leaves a gap.
+        /// </summary>
+        private static void NumberRowsByXH(DataTable table)
+        {
+            // AutoIncrement supports Decimal columns, so XH keeps its type. A value the caller
+            // assigns to XH is kept, and a higher one moves the following numbers on.
+            DataColumn xh = table.Columns["XH"];
+            xh.AutoIncrement = true;
+            xh.AutoIncrementSeed = 1;
+            xh.AutoIncrementStep = 1;
         }
 
         /// <summary>
